The capture tests only check the summary that Stop returns: packet count, total size and hash. They never open the pcap file itself. A file with the right length but broken record headers would pass: wrong captured or original lengths, bad timestamps, or the wrong magic or version. Full-packet mode is only tested as a refusal, so a permitted full capture is never exercised. The tests should read the recorded file record by record and check it against the summary. They should also cover a full-packet capture, since both outputs are what analysts open in their tools.

Today the capture tests trust the message from Stop and a couple of derived facts. The recording test sends five 400-byte datagrams in headers-only mode. It checks that the message contains "(5 packets, 1384 bytes)", that the single pcap path appears in it, and that the lowercase SHA-256 of the file appears in it. The duration test checks "(0 packets, 24 bytes)". None of these looks inside the file. The size check is a sum and the hash only proves that the message describes the bytes that were written, not that those bytes make a valid pcap.

That leaves real room for a broken writer to pass. Take a writer that puts 256 into both the captured-length and original-length fields of every record, or swaps them, or writes zero timestamps. It still produces 24 + 5 × 272 bytes, and the hash still matches the file. The headers-only test would accept it. The same goes for a global header with the wrong magic or version numbers, as long as it is 24 bytes long.

The other gap is full-packet mode. The helper `Capture` takes `allowFull`, but every caller leaves it false. The only test that names `selected_pcap_mode=full` is the refusal theory. Nothing checks that, once full packets are allowed, the datagrams are recorded uncut, which is the behaviour the flag exists for.

I want one small pcap reader inside the test class and to use it everywhere a capture file is produced. I prefer that to a longer regular expression over the message. The message can only give totals, and the point is to check the per-record fields that a viewer actually reads. The pcap layout is fixed and simple. The file begins with a 24-byte header of magic, major and minor version, time zone offset, timestamp accuracy, snap length and link type. Each record then has seconds, a sub-second fraction, captured length, original length, and the captured bytes.

The reader opens the file with a `BinaryReader`, which reads little-endian. It accepts either the microsecond magic 0xA1B2C3D4 or the nanosecond magic 0xA1B23C4D, and fails the test on anything else. The writer is probably little-endian .NET code, so requiring these two values read little-endian is a fair check and not an over-fitted one. The time zone, accuracy and link type fields are read and ignored. I do not want to pin a link type: whether the divert layer hands over raw IP or something else is not something this class decides. For each record it checks that the fraction is below the unit of a second, and it reads exactly the captured number of bytes, so a truncated record fails. It turns the timestamp into a `DateTimeOffset`. With nanosecond magic, fraction × TicksPerSecond stays below 10^16, well within a long.

A shared assertion checks what any well-formed capture must satisfy. The version must be 2.4. No record may claim more captured bytes than its original length or than the header's snap length. Each timestamp must lie between the moment just before Start and the moment just after Stop, allowing two seconds on either side for whole-second precision. Timestamps must not go backwards. The time window assumes the writer stamps records with wall-clock UTC, as pcap expects. That is probably so, and it is exactly the kind of slip this check is meant to catch.

With the reader in place, the headers-only test gains checks on the file itself. There must be five records, each with captured length exactly 256. Each original length must be at least 20 + 8 + 400 = 428: a minimal IPv4 header, the UDP header and the payload. On loopback IPv4 the original is probably exactly 428. I bound it from below rather than fix it, so extra IP options or a link header would not break the test. Under the present assertions, a record header reading 256/256 passes. Under the new ones it fails, because 256 is less than 428.

The duration test gets the same treatment at its smaller scale. I find the single pcap file and parse it. There must be zero records and a file length of 24. The header must still pass the magic and version checks, which the "(0 packets, 24 bytes)" text cannot confirm.

For full-packet mode I add a test that mirrors the recording test but builds the service with `allowFull: true` and starts with `selected_pcap_mode=full`. Each record must have captured length equal to original length, at least 428 bytes. The file length must equal 24 plus the sum of 16 plus each captured length. The message must report that same total with five packets. If the IPv4 packets are 428 bytes each, that total is 24 + 5 × 444 = 2244. In headers-only mode the same traffic gives 1384. I compute the expected figure from the parsed records rather than hard-coding 2244, so the test stays right if the captured packets carry a link header.

Sending and draining the datagrams is now needed twice, so I move the loops into a small static helper. It sends the given number of datagrams of the given size to the loopback port and waits until the receiver has read them all. It disposes its own sender, while the original test kept the sender until the end. Nothing after the sends uses it, so the recording test behaves as before. I keep the three-second delay in each test, because the feed hands copies over on its own thread and the file is only complete once Stop has run.

Every existing assertion stays. The message checks for count, size, path and hash remain, and so does the check that a second capture may start afterwards. The refusal theory, the driver-refusal test, the credential test and the update tests are untouched. The only caller-visible shift in test code is the new timestamps taken around Start and Stop, which do not affect the service. In the recording test I parse the file before the final Start, so a fresh capture cannot interfere. The class comment says capture tests read size and hash back from the message. I extend it to say they also parse the file record by record, so it stays true.

The record and header types and the magic constants are private to the test class. I use records for the parsed values because they read cleanly in `Assert.All` lambdas and print useful values when an assertion fails. I need no new imports: the file already uses `File`, `Directory` and LINQ's `Single` without explicit usings, so `BinaryReader`, `List` and `Sum` are available the same way.

@@ -3,7 +3,8 @@
  * folder: packet capture start and stop, credential rotation with rollback, and update staging
  * from a local HTTP server. xUnit builds a new instance for each test, so each test gets its own
  * folder, and Dispose deletes it recursively with every pcap, credential and update file written
- * there. Capture tests read the pcap file size and hash back from the message Stop returns. Update
+ * there. Capture tests read the pcap file size and hash back from the message Stop returns, and
+ * also parse the pcap file record by record to check its header, lengths and timestamps. Update
  * tests point an UpdateStager at PackageServer, which answers every request with the same bytes,
  * and check whether a manifest was written.
  */
@@ -25,6 +26,9 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    // The two pcap magic numbers as read little-endian: microsecond and nanosecond timestamps.
+    private const uint MicrosecondMagic = 0xA1B2C3D4, NanosecondMagic = 0xA1B23C4D;
+
     /// <summary>
     /// The feed factory ignores its argument, so every feed this service opens uses the given
     /// filter expression. allowFull defaults to false, so a full-packet mode is refused unless a
@@ -32,6 +36,17 @@
     /// </summary>
     private AgentCaptureService Capture(string filter, bool allowFull = false) =>
         new(_folder, _ => CaptureFeedFactory.Create(null, new CaptureFilter { Expression = filter }), allowFullPackets: allowFull);
+
+    /// <summary>
+    /// Sends count datagrams of size bytes to the loopback port, then waits until the receiver has
+    /// read every one of them.
+    /// </summary>
+    private static async Task SendAndReceiveAsync(UdpClient receiver, int port, int count, int size)
+    {
+        using var sender = new UdpClient();
+        for (var i = 0; i < count; i++) await sender.SendAsync(new byte[size], new IPEndPoint(IPAddress.Loopback, port));
+        for (var i = 0; i < count; i++) await receiver.ReceiveAsync();
+    }
 
     // J5: start_capture → loopback packets recorded by the divert stand-in → stop_capture with path, counts and SHA-256.
     [Fact]
@@ -45,16 +60,16 @@
 
         // Arguments are semicolon-separated key=value pairs. Headers-only mode is what keeps each
         // recorded packet short in the size check below.
+        var startedAt = DateTimeOffset.UtcNow;
         var started = capture.Start("seconds=60;megabytes=1;selected_pcap_mode=headers-only");
         Assert.True(started.Success, started.Message);
         // A second Start while a capture is running must be refused.
         Assert.False(capture.Start("seconds=10").Success);
-        using var sender = new UdpClient();
-        for (var i = 0; i < 5; i++) await sender.SendAsync(new byte[400], new IPEndPoint(IPAddress.Loopback, port));
-        for (var i = 0; i < 5; i++) await receiver.ReceiveAsync();
+        await SendAndReceiveAsync(receiver, port, count: 5, size: 400);
         await Task.Delay(3000); // the feed hands copies over on its own thread
 
         var (success, message) = capture.Stop();
+        var stoppedAt = DateTimeOffset.UtcNow;
         Assert.True(success, message);
         // Expected size: a 24-byte pcap file header plus five records, each a 16-byte record
         // header and 256 captured bytes. The 400-byte datagrams are cut down by headers-only mode:
@@ -65,6 +80,14 @@
         // The digest in the message must be the lowercase hex SHA-256 of the whole file as
         // written.
         Assert.Contains(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant(), message);
+        // The file itself must agree with the message: five records, each cut to 256 captured
+        // bytes from a packet that held at least a 20-byte IPv4 header, an 8-byte UDP header and
+        // the 400-byte payload.
+        var (header, records) = ReadPcap(path);
+        AssertWellFormed(header, records, startedAt, stoppedAt);
+        Assert.Equal(5, records.Count);
+        Assert.All(records, r => Assert.Equal(256u, r.CapturedLength));
+        Assert.All(records, r => Assert.True(r.OriginalLength >= 20 + 8 + 400, $"original length {r.OriginalLength}"));
         Assert.True(capture.Start("seconds=10").Success); // the next capture may start
     }
 
@@ -73,13 +96,52 @@
     {
         // The filter "false" matches nothing, so the file should hold only its 24-byte header.
         using var capture = Capture("false");
+        var startedAt = DateTimeOffset.UtcNow;
         Assert.True(capture.Start("seconds=1").Success);
         // Polls for up to 30 seconds until the one-second capture stops by itself, without any
         // call to Stop.
         Assert.True(await AgentStartTests.WaitForAsync(() => !capture.IsRunning, 30));
         var (success, message) = capture.Stop();
+        var stoppedAt = DateTimeOffset.UtcNow;
         Assert.True(success, message);
         Assert.Contains("(0 packets, 24 bytes)", message);
+        // The header alone must still be a valid pcap header.
+        var path = Directory.GetFiles(_folder, "*.pcap").Single();
+        var (header, records) = ReadPcap(path);
+        AssertWellFormed(header, records, startedAt, stoppedAt);
+        Assert.Empty(records);
+        Assert.Equal(24, new FileInfo(path).Length);
+    }
+
+    [Fact]
+    public async Task Capture_FullPacketModeRecordsWholeDatagramsWhenAllowed()
+    {
+        using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)receiver.Client.LocalEndPoint!).Port;
+        using var capture = Capture($"udp and udp.DstPort == {port}", allowFull: true);
+
+        var startedAt = DateTimeOffset.UtcNow;
+        var started = capture.Start("seconds=60;megabytes=1;selected_pcap_mode=full");
+        Assert.True(started.Success, started.Message);
+        await SendAndReceiveAsync(receiver, port, count: 5, size: 400);
+        await Task.Delay(3000); // the feed hands copies over on its own thread
+
+        var (success, message) = capture.Stop();
+        var stoppedAt = DateTimeOffset.UtcNow;
+        Assert.True(success, message);
+        var path = Directory.GetFiles(_folder, "*.pcap").Single();
+        var (header, records) = ReadPcap(path);
+        AssertWellFormed(header, records, startedAt, stoppedAt);
+        Assert.Equal(5, records.Count);
+        // Nothing is cut: each record holds the whole packet, at least a 20-byte IPv4 header, an
+        // 8-byte UDP header and the 400-byte payload, so more than headers-only mode keeps.
+        Assert.All(records, r => Assert.Equal(r.OriginalLength, r.CapturedLength));
+        Assert.All(records, r => Assert.True(r.CapturedLength >= 20 + 8 + 400, $"captured length {r.CapturedLength}"));
+        // The file size and the size in the message both follow from the parsed records.
+        var size = 24 + records.Sum(r => 16 + (long)r.CapturedLength);
+        Assert.Equal(size, new FileInfo(path).Length);
+        Assert.Contains($"(5 packets, {size} bytes)", message);
+        Assert.Contains(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant(), message);
     }
 
     /// <summary>
@@ -191,6 +253,63 @@
         var (success, message) = await stager.StageAsync($"url={server.Url};sha256={sha}");
         Assert.False(success, message);
         Assert.False(File.Exists(stager.ManifestPath));
+    }
+
+    /// <summary>The fields of a pcap file header that the capture tests check.</summary>
+    private sealed record PcapHeader(uint Magic, ushort VersionMajor, ushort VersionMinor, uint SnapLength);
+
+    /// <summary>One pcap record: its timestamp and its captured and original lengths.</summary>
+    private sealed record PcapRecord(DateTimeOffset Timestamp, uint CapturedLength, uint OriginalLength);
+
+    /// <summary>
+    /// Reads a pcap file written by the capture service. The file must be little-endian with
+    /// microsecond or nanosecond timestamps, and every record's captured bytes must be present in
+    /// full; a truncated record fails the read.
+    /// </summary>
+    private static (PcapHeader Header, List<PcapRecord> Records) ReadPcap(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        var magic = reader.ReadUInt32();
+        Assert.True(magic is MicrosecondMagic or NanosecondMagic, $"unexpected pcap magic {magic:x8}");
+        var versionMajor = reader.ReadUInt16();
+        var versionMinor = reader.ReadUInt16();
+        reader.ReadBytes(8); // time zone offset and timestamp accuracy, both unused
+        var snapLength = reader.ReadUInt32();
+        reader.ReadUInt32(); // link type
+        var fractionsPerSecond = magic == MicrosecondMagic ? 1_000_000L : 1_000_000_000L;
+
+        var records = new List<PcapRecord>();
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        {
+            var seconds = reader.ReadUInt32();
+            var fraction = reader.ReadUInt32();
+            Assert.True(fraction < fractionsPerSecond, $"timestamp fraction {fraction} out of range");
+            var captured = reader.ReadUInt32();
+            var original = reader.ReadUInt32();
+            Assert.Equal((int)captured, reader.ReadBytes((int)captured).Length);
+            var timestamp = DateTimeOffset.FromUnixTimeSeconds(seconds).AddTicks(fraction * TimeSpan.TicksPerSecond / fractionsPerSecond);
+            records.Add(new PcapRecord(timestamp, captured, original));
+        }
+        return (new PcapHeader(magic, versionMajor, versionMinor, snapLength), records);
+    }
+
+    /// <summary>
+    /// Checks what any capture file must satisfy: version 2.4, no record longer than its packet or
+    /// the snap length, and timestamps in order and within the capture's time window, give or take
+    /// two seconds for whole-second precision.
+    /// </summary>
+    private static void AssertWellFormed(PcapHeader header, IReadOnlyList<PcapRecord> records, DateTimeOffset from, DateTimeOffset to)
+    {
+        Assert.Equal(2, header.VersionMajor);
+        Assert.Equal(4, header.VersionMinor);
+        foreach (var record in records)
+        {
+            Assert.True(record.CapturedLength <= record.OriginalLength, $"captured {record.CapturedLength} exceeds original {record.OriginalLength}");
+            Assert.True(record.CapturedLength <= header.SnapLength, $"captured {record.CapturedLength} exceeds snap length {header.SnapLength}");
+            Assert.InRange(record.Timestamp, from.AddSeconds(-2), to.AddSeconds(2));
+        }
+        for (var i = 1; i < records.Count; i++)
+            Assert.True(records[i].Timestamp >= records[i - 1].Timestamp, $"record {i} is older than record {i - 1}");
     }
 
     /// <summary>Serves one package over plain HTTP on loopback.</summary>
